The known attribute ids for rooms, equipment and dictionaries can only be read one property at a time. Code that wants to go through all the room ids, for example to see which ones an object type lacks, has to spell out every property and goes quietly out of date when an id is added. Let callers read the ids of each of these three subjects together, as a read-only collection in a stable order, holding the values set at construction. Every single id must keep its present name, value and setter. The other known ids stay as they are.

The known-ids group is a flat set of string properties. Its private SetKeys assigns each one as a separate statement, such as RoomArea = "RoomArea".ToLower(), and that is where it ends. The class comment says so outright: the group does not derive from MetadataBase, builds no key list, and each id can only be read through its own property.

That is fine when a caller wants one particular id, and this is how the program mostly uses the group: a command reads AttributesKnownIds.Name or EquipmentName and asks an object for that value. It is awkward when the question is about a subject as a whole. To ask which room attributes an object lacks, a caller has to write out fourteen property names, and nothing ties that handwritten list to the assignments in SetKeys. A fifteenth room id would compile cleanly and simply be missing from the caller's list.

The need is therefore for the group itself to say which ids belong together. The assignments are already laid out in runs by subject, separated by blank lines, and the property names carry the subject as a prefix. I only have to make that grouping readable from outside, through RoomIds, EquipmentIds and DictionaryIds.

I choose these three subjects because their membership needs no judgement. Every id in the room run starts with Room, every id in the equipment run starts with Equipment, and the four dictionary ids start with Dictionary. LevelRooms and ViewPoints sit between the room and equipment runs and start with neither prefix, so they stay plain assignments. Other subjects named in the class comment, such as tasks, would need a decision about what counts, and I would rather leave them out than publish a doubtful list.

For the mechanism, the header comment describes the habit of the other groups: assign each property inside a list initializer, so the same expression sets the property and feeds the list. I use that form here. An entry like (RoomArea = "RoomArea".ToLower()) evaluates to the assigned string, so the property and the list element come from one evaluation and cannot disagree at construction.

Deriving the class from MetadataBase is the tempting alternative, but it does not fit. It would give one undivided _keys for everything, while the point is to separate rooms from equipment. The base also brings inherited members, and the header of the shared-keys group probably reflects that Name and BimRef are among them, so this class's own Name and BimRef would likely clash or hide them. That is a lot of disturbance for a result that does not answer the question.

Another option is a getter that builds an array from the properties on each read. It would follow later reassignment, which is a real advantage. The cost is a second enumeration of the same names, placed away from the assignments, and that brings back the very omission I want to rule out. It would also hand out a fresh array on each access. Collecting at the point of assignment leaves one place to maintain.

The consequence of collecting once is that the lists are a record of construction. RoomLevelAsLink, most equipment ids and all four dictionary ids have public setters. If someone sets EquipmentPower to "power", the property returns "power" while EquipmentIds still contains "equipmentpower". The header already presents the other lists as built from the assignments in a group's own constructor, so this is consistent, but it can surprise, and I state it in the comment on the new properties.

The lists should not be open to modification by callers. Each property is typed IReadOnlyList<string> with a private setter, and the value behind it is wrapped with AsReadOnly, so casting back to List<string> does not work either. Both types come from System.Collections.Generic and System.Collections.ObjectModel; the file never has to name the wrapper type, so the existing usings are enough.

Take RoomArea as an example. Under the present lines a new instance gives RoomArea the value "roomarea", and there is nothing to enumerate. Under the new lines RoomArea is still "roomarea", and RoomIds has fourteen entries, beginning with "roomproject" and "roomname", with "roomarea" at index 6 and "roomequipmentinstances" last. Given an object that carries only "roomname" and "roomarea", a caller can filter RoomIds and get the other twelve without naming any of them.

The equipment side works in the same way. EquipmentIds has fifteen entries from "equipmentname" to "equipmentinstanceroom", and DictionaryIds has four, ending in "dictionarymanufacturershortname". EquipmentIds mixes ids named for equipment types with ids named for instances, because the present run does so. A caller interested only in instances still has to select, and I accept that instead of inventing a finer split the names only partly support.

ToLower follows the current culture, so under a culture with different casing rules for the letter I, an id such as EquipmentInstanceRoom could come out differently. I leave that alone, because changing the values is a separate matter. What counts here is that the list element is the very string the property holds, so the two agree whatever the culture is. The order of evaluation is also kept, and since the right-hand sides are independent literals, nothing depends on it anyway.

Existing callers should notice nothing: no property is renamed, no setter changes, and every assigned value is the same expression as before. The one thing I would still check is whether any code walks this class's properties by reflection or serializes it, since it would now meet three properties that are not strings. Two comments become false and have to move with the code, the file header's claim that this group builds no list and the class summary's claim that ids can only be read singly; the SetKeys summary stays true but should also say that adding an entry to an initializer puts it in the list.

A test should pin the counts and order of the three lists, and that each element equals its property on a new instance. It should also check that LevelRooms and ViewPoints are in none of them, that reassigning EquipmentPower leaves EquipmentIds as it was, and that treating a list as IList<string> and calling Add throws NotSupportedException. Comparing the string properties starting with Room against RoomIds by reflection would be the most useful one, because it catches a future room id assigned outside the initializer.

@@ -3,9 +3,10 @@
  * into nested classes that LpMetadata creates together in its constructor. Eight of the eleven
  * groups derive from MetadataBase; in SetKeys, each of them assigns every property its key and
  * collects the same strings into the inherited _keys list, in the order written. The building,
- * equipment and known-ids groups hold plain properties filled by a private method and build no
- * list. Every group is filled while its own constructor runs, so all values can be read as soon as
- * an LpMetadata exists, with no further calls needed.
+ * equipment and known-ids groups hold plain properties filled by a private method and have no
+ * _keys; of these three, only the known-ids group offers lists, one each for its room, equipment
+ * and dictionary ids. Every group is filled while its own constructor runs, so all values can be
+ * read as soon as an LpMetadata exists, with no further calls needed.
  */
 using System;
 using System.Collections.Generic;
@@ -413,8 +414,9 @@
 
         /// <summary>
         /// Lower-cased attribute identifiers, named for rooms, levels, equipment, dictionaries,
-        /// buildings, BIM data and tasks. It does not derive from MetadataBase and builds no key
-        /// list, so each id can only be read through its own property.
+        /// buildings, BIM data and tasks. It does not derive from MetadataBase and has no _keys.
+        /// The ids named for rooms, equipment and dictionaries can also be read together through
+        /// RoomIds, EquipmentIds and DictionaryIds; every other id only through its own property.
         /// </summary>
         public sealed class LpMetadataAttributesKnownIds 
         {
@@ -434,6 +436,21 @@
             public string RoomFunctionAsLink { get; private set; }
             public string RoomEquipmentInstances { get; private set; }
 
+            /// <summary>
+            /// All ids whose property name starts with Room, in the order SetKeys assigns them.
+            /// Like the two lists below, it is read-only and holds the values captured at
+            /// construction, so reassigning a settable id later does not change the list.
+            /// </summary>
+            public IReadOnlyList<string> RoomIds { get; private set; }
+            /// <summary>
+            /// All ids whose property name starts with Equipment, for types and instances alike.
+            /// </summary>
+            public IReadOnlyList<string> EquipmentIds { get; private set; }
+            /// <summary>
+            /// All ids whose property name starts with Dictionary.
+            /// </summary>
+            public IReadOnlyList<string> DictionaryIds { get; private set; }
+
             public string LevelRooms { get; set; }
 
             public string ViewPoints { get; set; }
@@ -531,7 +548,8 @@
             /// current culture's casing rules; for example "BuildingElementRevitId".ToLower() gives
             /// "buildingelementrevitid". Only CyraliaObjectId and CyraliaObjectType are literals
             /// instead. The values are computed once here, at construction, and are not recomputed
-            /// later.
+            /// later. The room, equipment and dictionary ids are collected into their lists as they
+            /// are assigned, so an id added to one of those initializers joins its list as well.
             /// </summary>
             private void SetKeys()
             {
@@ -555,45 +573,54 @@
                 BuildingLevels = "BuildingLevels".ToLower();
                 BuildingBimModels = "BuildingBimModels".ToLower();
 
-                RoomProject = "RoomProject".ToLower();
-                RoomName = "RoomName".ToLower();
-                RoomNumber = "RoomNumber".ToLower();
-                RoomFunctionAsString = "RoomFunctionAsString".ToLower();
-                RoomFunctionAsLink = "RoomFunctionAsLink".ToLower();
-                RoomLevelAsLink = "RoomLevelAsLink".ToLower();
-                RoomArea = "RoomArea".ToLower();
-                RoomVolume = "RoomVolume".ToLower();
-                RoomTemperatureRegime = "RoomTemperatureRegime".ToLower();
-                RoomFloorFinishing = "RoomFloorFinishing".ToLower();
-                RoomWallFinishing = "RoomWallFinishing".ToLower();
-                RoomCeilingFinishing = "RoomCeilingFinishing".ToLower();
-                RoomCeilingHeight = "RoomCeilingHeight".ToLower();                
-                RoomEquipmentInstances = "RoomEquipmentInstances".ToLower();
+                RoomIds = new List<string>()
+                {
+                    (RoomProject = "RoomProject".ToLower()),
+                    (RoomName = "RoomName".ToLower()),
+                    (RoomNumber = "RoomNumber".ToLower()),
+                    (RoomFunctionAsString = "RoomFunctionAsString".ToLower()),
+                    (RoomFunctionAsLink = "RoomFunctionAsLink".ToLower()),
+                    (RoomLevelAsLink = "RoomLevelAsLink".ToLower()),
+                    (RoomArea = "RoomArea".ToLower()),
+                    (RoomVolume = "RoomVolume".ToLower()),
+                    (RoomTemperatureRegime = "RoomTemperatureRegime".ToLower()),
+                    (RoomFloorFinishing = "RoomFloorFinishing".ToLower()),
+                    (RoomWallFinishing = "RoomWallFinishing".ToLower()),
+                    (RoomCeilingFinishing = "RoomCeilingFinishing".ToLower()),
+                    (RoomCeilingHeight = "RoomCeilingHeight".ToLower()),
+                    (RoomEquipmentInstances = "RoomEquipmentInstances".ToLower())
+                }.AsReadOnly();
 
                 LevelRooms = "LevelRooms".ToLower();
 
                 ViewPoints = "ViewPoints".ToLower();
 
-                EquipmentName = "EquipmentName".ToLower();
-                EquipmentTypeName = "EquipmentTypeName".ToLower();
-                EquipmentTypeMark = "EquipmentTypeMark".ToLower();
-                EquipmentFamilyType = "EquipmentFamilyType".ToLower();
-                EquipmentPower = "EquipmentPower".ToLower();
-                EquipmentVoltage = "EquipmentVoltage".ToLower();
-                EquipmentManufacturerName = "EquipmentManufacturerName".ToLower();
-                EquipmentManufacturerFromDictionary = "EquipmentManufacturerFromDictionary".ToLower();
-                EquipmentTypeComment = "EquipmentTypeComment".ToLower();
-                EquipmentDescription = "EquipmentDescription".ToLower();                
-                EquipmentCodeByClassification = "EquipmentCodeByClassification".ToLower();                
-                EquipmentTypeSpecializationFromDictionary = "EquipmentTypeSpecializationFromDictionary".ToLower();                
-                EquipmentInstanceOutsideRoomBuilding = "EquipmentInstanceOutsideRoomBuilding".ToLower();
-                EquipmentInstanceEquipmentType = "EquipmentInstanceEquipmentType".ToLower();
-                EquipmentInstanceRoom = "EquipmentInstanceRoom".ToLower();
-
-                DictionarySpecializationShortName = "DictionarySpecializationShortName".ToLower(); 
-                DictionarySpecializationFullName = "DictionarySpecializationFullName".ToLower(); 
-                DictionarySpecializationCode = "DictionarySpecializationCode".ToLower(); 
-                DictionaryManufacturerShortName = "DictionaryManufacturerShortName".ToLower(); 
+                EquipmentIds = new List<string>()
+                {
+                    (EquipmentName = "EquipmentName".ToLower()),
+                    (EquipmentTypeName = "EquipmentTypeName".ToLower()),
+                    (EquipmentTypeMark = "EquipmentTypeMark".ToLower()),
+                    (EquipmentFamilyType = "EquipmentFamilyType".ToLower()),
+                    (EquipmentPower = "EquipmentPower".ToLower()),
+                    (EquipmentVoltage = "EquipmentVoltage".ToLower()),
+                    (EquipmentManufacturerName = "EquipmentManufacturerName".ToLower()),
+                    (EquipmentManufacturerFromDictionary = "EquipmentManufacturerFromDictionary".ToLower()),
+                    (EquipmentTypeComment = "EquipmentTypeComment".ToLower()),
+                    (EquipmentDescription = "EquipmentDescription".ToLower()),
+                    (EquipmentCodeByClassification = "EquipmentCodeByClassification".ToLower()),
+                    (EquipmentTypeSpecializationFromDictionary = "EquipmentTypeSpecializationFromDictionary".ToLower()),
+                    (EquipmentInstanceOutsideRoomBuilding = "EquipmentInstanceOutsideRoomBuilding".ToLower()),
+                    (EquipmentInstanceEquipmentType = "EquipmentInstanceEquipmentType".ToLower()),
+                    (EquipmentInstanceRoom = "EquipmentInstanceRoom".ToLower())
+                }.AsReadOnly();
+
+                DictionaryIds = new List<string>()
+                {
+                    (DictionarySpecializationShortName = "DictionarySpecializationShortName".ToLower()),
+                    (DictionarySpecializationFullName = "DictionarySpecializationFullName".ToLower()),
+                    (DictionarySpecializationCode = "DictionarySpecializationCode".ToLower()),
+                    (DictionaryManufacturerShortName = "DictionaryManufacturerShortName".ToLower())
+                }.AsReadOnly();
 
 
                 Author = "Author".ToLower();
